When a packed section is read after an engine run, diameter, HETP, packing height, system foaming factor, start stage and ending stage can carry the run's number while being marked as user input. Someone who enters a diameter and then opens the section sees a different figure presented as their own. A value the user has entered should be the one shown and marked Input. Where no user-entered value is stored, the run result or stored default should appear as it does today, without the Input mark, and an empty field should never be marked Input.

Six fields in GetPackSection have two possible sources: a result under sMainPath + ".Output." and a stored variable such as CA-DIAM or CA-STAGE1. The present code asks for the result first and falls back to the stored variable only if _bIsEngineRun is false, the result is null, or the result is out of range. After that it asks HelperFuncs.SMRadCA_GetVarUserEntFlagMM about the stored variable and, if the flag is true, sets the status to Input.

The trouble is that these two decisions are made separately. The number is chosen by whether the run produced something usable, while the status is chosen by whether the user typed something into the stored variable. Nothing connects them, so a field can hold the run's number and claim that the user supplied it. The comment beside the diameter admits as much: the status reflects the stored variable and not where the number came from.

Take a diameter with 2.0 stored in CA-DIAM, the user-entry flag true, _bIsEngineRun true and a result of 1.8. Under the present lines 1.8 is not null, is above 0 and is below 1e+10, so the fallback is skipped and dblVal stays 1.8. The flag then marks it Input, and the record says the user entered 1.8. With the new lines the stored 2.0 is read first, found to be user-entered, and returned with the Input mark. The result is not consulted for that field.

The stages behave the same way with integers. If CA-STAGE1 holds 5, is flagged as entered, and the run gives 4, the present code stores 4 in StartStage and marks it Input, provided 4 is below tpsr_imiss. A user who moves a section boundary after a run would therefore probably see the old boundary come back under their own mark. Afterwards StartStage is 5 and Input.

HETP and packing height have a further gap. There the flag is checked outside the null test on the value, so if both the result and the stored variable are null while the flag is true, the field becomes Input with no value assigned. Diameter, system factor and the stages read the flag only once a value exists, so they do not have this form of the fault. I want one rule that covers all six: Input means that a stored value exists, the flag is true, and that stored value is the one in the field.

There is an opposite repair, which is to keep the run's number and drop the Input mark whenever the result wins. It is smaller in effect on the numbers, but it is wrong for the ordinary case. When the run simply echoes what the user typed, the field would lose its Input status after every successful run, and the user could no longer tell their own specifications from calculated figures. Whatever consumes the status probably treats Input as something to preserve, so I prefer to keep the entry and its mark together.

I also considered comparing the two numbers and marking Input only when they agree. That needs a tolerance for the doubles, and it still leaves the user's figure hidden when they disagree, which is exactly the case that matters. Letting the entered value take precedence needs no tolerance and gives an answer that can be explained in a sentence.

The same choice is written out six times today, so changing it in place would mean six copies of a slightly longer sequence. I put it in two private methods instead, GetEnteredOrResultDouble and GetEnteredOrResultInt, each of which returns the number and reports through an out parameter whether it is the user's entry. Two are needed because the conversions, the stored reads and the upper bounds differ: 1e+10 for the doubles and tpsr_imiss for the stage numbers.

For a field the user has not entered, the choice of number stays as it is. The result is taken when _bIsEngineRun is set and the value lies strictly between 0 and the upper bound; otherwise the stored value is used, null included. With CA-DIAM at 2.0, a false flag and a result of 1.8, the diameter is 1.8 and not Input both before and after. With no engine run, the stored 2.0 is used in both versions, and a true flag still marks it.

One mixed case changes only its status. If the flag is true but the stored read gives null, while the run gives 1.8, the field keeps 1.8 but is no longer marked Input, because the number is the run's. If the run has nothing usable either, the method returns null and the existing null test leaves the value unassigned. For HETP and packing height that now means the status is left alone too.

The unit handling carries over. The diameter and the two heights still request the result in meter, and the system factor and the stages still pass a null string for the unit. The stored reads take no unit argument and already serve as the fallback for these fields, so using them first adds no new assumption about units.

The case I would check with someone who knows the engine is a section whose diameter is being calculated but which still carries a user-entered CA-DIAM. With this rule the entered figure is shown, not the calculated one. I think that is consistent with calling it Input, and clearing the entry lets the result through, but it is the one place where a user might expect the other number.

GetPackSection keeps its signature, so the call that passes _contextMainPath, _contextOption and a section key compiles as it does now. What that caller can notice is confined to the six fields when a user entry is flagged. Several comments describe the old order, including the file header, the diameter note and the HETP remark about being marked Input while unset, so those have to be brought into line as well.

Tests should pin down the pairing of number and status for each of the six fields. The useful cases are entered 2.0 against result 1.8 with an engine run, the same pair with the flag false, a true flag with a null stored value and a usable result, and a true flag with neither source available. For the fields not entered, results of 0 and of exactly 1e+10, or tpsr_imiss for a stage, should still fall back to the stored value.

@@ -1,9 +1,10 @@
 /*
  * Builds one packed-section record for column analysis by reading each section setting through
  * MMStringVal, MMDoubleVal or MMIntVal, keyed by FullColumnName, the option id, the section id and
- * a variable tag. For diameter, HETP, packing height, system factor and the two stage numbers, it
- * first tries a result path under sMainPath in _cxsCase, but uses that result only when
- * _bIsEngineRun is set and the value is in range. Most fields are stored whenever a value comes
+ * a variable tag. For diameter, HETP, packing height, system factor and the two stage numbers, a
+ * stored value the user entered comes first. Without one, a result path under sMainPath in _cxsCase
+ * is tried, and that result is used only when _bIsEngineRun is set and the value is in range;
+ * otherwise the stored value is used. Most fields are stored whenever a value comes
  * back, and are marked Input only when HelperFuncs.SMRadCA_GetVarUserEntFlagMM returns true. Every
  * read depends on the class fields FullColumnName, _cxsCase, _bIsEngineRun, tpsr_imiss and
  * _Container.
@@ -101,23 +102,14 @@
 
             // 'store packing diameter
             string sPath = sMainPath + ".Output.CA_DIAM8." + sOptionId + "." + sSectionId;
-            double? dblVal = CxsConverter.ValueToDouble((object)_cxsCase.BatchGet(sPath, "value", "meter"));
-            // The result value is kept only if an engine run has happened and the value is
-            // strictly between 0 and 1e+10. For example, 0, -1, 1e+10 or a null conversion all
-            // fall back to the stored CA-DIAM value. The same check is repeated for HETP, packing
-            // height and the system factor.
-            if (!_bIsEngineRun || dblVal == null || dblVal <= 0 || dblVal >= 1e+10)
-            {
-                dblVal = MMDoubleVal(FullColumnName, sOptionId, sSectionId, "CA-DIAM");
-            }
-
+            // bIsEntered is true only when the returned number is the user's own stored entry, so
+            // the Input status always describes the number in the field. HETP, packing height, the
+            // system factor and the two stages follow the same rule.
+            bool bIsEntered;
+            double? dblVal = GetEnteredOrResultDouble(sPath, "meter", sOptionId, sSectionId, "CA-DIAM", out bIsEntered);
             if (dblVal != null)
             {
-                // The user-entry flag is read for CA-DIAM even when the diameter came from the run
-                // result, so the Input status reflects the stored variable and not where the
-                // number came from.
-                bIsDefaultUsed = HelperFuncs.SMRadCA_GetVarUserEntFlagMM(FullColumnName, sOptionId, sSectionId, "CA-DIAM");
-                if (bIsDefaultUsed != null && bIsDefaultUsed.HasValue && bIsDefaultUsed.Value)
+                if (bIsEntered)
                 {
                     dataSection.Diameter.VariableStatus = VariableStatusEnum.Input;
                 }
@@ -155,15 +147,10 @@
                 if (sHeightType == "HETP")
                 {
                     sPath = sMainPath + ".Output.CA_HETP5." + sOptionId + "." + sSectionId;
-                    dblVal = CxsConverter.ValueToDouble((object)_cxsCase.BatchGet(sPath, "value", "meter"));
-                    if (!_bIsEngineRun || dblVal == null || dblVal <= 0 || dblVal >= 1e+10)
-                    {
-                        dblVal = MMDoubleVal(FullColumnName, sOptionId, sSectionId, "CA-HETP");
-                    }
-                    // Unlike the diameter, the flag is checked here whether or not a value was
-                    // found, so HETP can be marked Input while its value stays unset.
-                    bIsDefaultUsed = HelperFuncs.SMRadCA_GetVarUserEntFlagMM(FullColumnName, sOptionId, sSectionId, "CA-HETP");
-                    if (bIsDefaultUsed != null && bIsDefaultUsed.HasValue && bIsDefaultUsed.Value)
+                    // bIsEntered is never true without a value, so an unset HETP is not marked
+                    // Input.
+                    dblVal = GetEnteredOrResultDouble(sPath, "meter", sOptionId, sSectionId, "CA-HETP", out bIsEntered);
+                    if (bIsEntered)
                     {
                         dataSection.HETP.VariableStatus = VariableStatusEnum.Input;
                     }
@@ -180,13 +167,8 @@
                     // and the CA-PACK-HT variable, and it sets PackHeightType to PackingHeight.
                     sPath = sMainPath + ".Output.CA_PACK_HT." + sOptionId + "." + sSectionId;
 
-                    dblVal = CxsConverter.ValueToDouble((object)_cxsCase.BatchGet(sPath, "value", "meter"));
-                    if (!_bIsEngineRun || dblVal == null || dblVal <= 0 || dblVal >= 1e+10)
-                    {
-                        dblVal = MMDoubleVal(FullColumnName, sOptionId, sSectionId, "CA-PACK-HT");
-                    }
-                    bIsDefaultUsed = HelperFuncs.SMRadCA_GetVarUserEntFlagMM(FullColumnName, sOptionId, sSectionId, "CA-PACK-HT");
-                    if (bIsDefaultUsed != null && bIsDefaultUsed.HasValue && bIsDefaultUsed.Value)
+                    dblVal = GetEnteredOrResultDouble(sPath, "meter", sOptionId, sSectionId, "CA-PACK-HT", out bIsEntered);
+                    if (bIsEntered)
                     {
                         dataSection.PackingHeight.VariableStatus = VariableStatusEnum.Input;
                     }
@@ -262,16 +244,11 @@
             sPath = sMainPath + ".Output.CA_SYSFAC." + sOptionId + "." + sSectionId;
             // No unit is passed for the system factor result, unlike the meter requests for
             // diameter and heights. The value is still checked against the same (0, 1e+10) range.
-            dblVal = CxsConverter.ValueToDouble((object)_cxsCase.BatchGet(sPath, "value", (string)null));
-            if (!_bIsEngineRun || dblVal == null || dblVal <= 0 || dblVal >= 1e+10)
-            {
-                dblVal = MMDoubleVal(FullColumnName, sOptionId, sSectionId, "CA-SYSFAC");
-            }
-            if (dblVal != null && dblVal != null)
+            dblVal = GetEnteredOrResultDouble(sPath, null, sOptionId, sSectionId, "CA-SYSFAC", out bIsEntered);
+            if (dblVal != null)
             {
                 dataSection.SystemFoamingFactor.Value = dblVal.Value;
-                bIsDefaultUsed = HelperFuncs.SMRadCA_GetVarUserEntFlagMM(FullColumnName, sOptionId, sSectionId, "CA-SYSFAC");
-                if (bIsDefaultUsed != null && bIsDefaultUsed.HasValue && bIsDefaultUsed.Value)
+                if (bIsEntered)
                 {
                     dataSection.SystemFoamingFactor.VariableStatus = VariableStatusEnum.Input;
                 }
@@ -460,22 +437,13 @@
             // The start stage result is read as an Int32 with no unit, from the CA_ST_STG9 path
             // built from the same ids.
             sPath = sMainPath + ".Output.CA_ST_STG9." + sOptionId + "." + sSectionId;
-            int? nDisplayVal = CxsConverter.ValueToInt32((object)_cxsCase.BatchGet(sPath, "value", (string)null));
-
-            // For integers the upper bound is tpsr_imiss instead of 1e+10. A run result of 0 or
-            // less, tpsr_imiss or more, null, or no engine run falls back to the stored CA-STAGE1
-            // value.
-            if (!_bIsEngineRun || nDisplayVal == null || nDisplayVal <= 0 || nDisplayVal >= tpsr_imiss)
-            {
-                nDisplayVal = MMIntVal(FullColumnName, sOptionId, sSectionId, "CA-STAGE1");
-            }
-            // The fallback itself may be null, and in that case StartStage is left unchanged and
-            // no flag is read.
-            if (nDisplayVal != null && nDisplayVal != null)
+            // It is used only when the user has not entered CA-STAGE1.
+            int? nDisplayVal = GetEnteredOrResultInt(sPath, sOptionId, sSectionId, "CA-STAGE1", out bIsEntered);
+            // Both sources may be null, and in that case StartStage is left unchanged.
+            if (nDisplayVal != null)
             {
                 dataSection.StartStage.Value = nDisplayVal.Value;
-                bIsDefaultUsed = HelperFuncs.SMRadCA_GetVarUserEntFlagMM(FullColumnName, sOptionId, sSectionId, "CA-STAGE1");
-                if (bIsDefaultUsed != null && bIsDefaultUsed.HasValue && bIsDefaultUsed.Value)
+                if (bIsEntered)
                 {
                     dataSection.StartStage.VariableStatus = VariableStatusEnum.Input;
                 }
@@ -484,16 +452,11 @@
             // The ending stage follows the same steps, using the CA_END_STG9 result and the
             // CA-STAGE2 variable.
             sPath = sMainPath + ".Output.CA_END_STG9." + sOptionId + "." + sSectionId;
-            nDisplayVal = CxsConverter.ValueToInt32((object)_cxsCase.BatchGet(sPath, "value", (string)null));
-            if (!_bIsEngineRun || nDisplayVal == null || nDisplayVal <= 0 || nDisplayVal >= tpsr_imiss)
-            {
-                nDisplayVal = MMIntVal(FullColumnName, sOptionId, sSectionId, "CA-STAGE2");
-            }
-            if (nDisplayVal  != null && nDisplayVal != null)
+            nDisplayVal = GetEnteredOrResultInt(sPath, sOptionId, sSectionId, "CA-STAGE2", out bIsEntered);
+            if (nDisplayVal != null)
             {
                 dataSection.EndingStage.Value = nDisplayVal.Value;
-                bIsDefaultUsed = HelperFuncs.SMRadCA_GetVarUserEntFlagMM(FullColumnName, sOptionId, sSectionId, "CA-STAGE2");
-                if (bIsDefaultUsed != null && bIsDefaultUsed.HasValue && bIsDefaultUsed.Value)
+                if (bIsEntered)
                 {
                     dataSection.EndingStage.VariableStatus =VariableStatusEnum.Input;
                 }
@@ -527,5 +490,51 @@
             // value and status the constructor gave it.
             return dataSection;
         }
+
+        /// <summary>
+        /// Picks the number for a field that has both a stored variable and a run result. A stored
+        /// value the user entered always wins, and only then is bIsEntered true. Otherwise the
+        /// result is used if an engine run has happened and it is strictly between 0 and 1e+10,
+        /// and failing that the stored value, which may be null.
+        /// </summary>
+        private double? GetEnteredOrResultDouble(string sPath, string sUnit, string sOptionId, string sSectionId, string sTag, out bool bIsEntered)
+        {
+            double? dblStored = MMDoubleVal(FullColumnName, sOptionId, sSectionId, sTag);
+            bool? bUserFlag = HelperFuncs.SMRadCA_GetVarUserEntFlagMM(FullColumnName, sOptionId, sSectionId, sTag);
+            bIsEntered = dblStored.HasValue && bUserFlag.HasValue && bUserFlag.Value;
+            if (bIsEntered)
+            {
+                return dblStored;
+            }
+
+            double? dblResult = CxsConverter.ValueToDouble((object)_cxsCase.BatchGet(sPath, "value", sUnit));
+            if (!_bIsEngineRun || dblResult == null || dblResult <= 0 || dblResult >= 1e+10)
+            {
+                return dblStored;
+            }
+            return dblResult;
+        }
+
+        /// <summary>
+        /// Integer form of GetEnteredOrResultDouble. The result is read without a unit, and its
+        /// upper bound is tpsr_imiss instead of 1e+10.
+        /// </summary>
+        private int? GetEnteredOrResultInt(string sPath, string sOptionId, string sSectionId, string sTag, out bool bIsEntered)
+        {
+            int? nStored = MMIntVal(FullColumnName, sOptionId, sSectionId, sTag);
+            bool? bUserFlag = HelperFuncs.SMRadCA_GetVarUserEntFlagMM(FullColumnName, sOptionId, sSectionId, sTag);
+            bIsEntered = nStored.HasValue && bUserFlag.HasValue && bUserFlag.Value;
+            if (bIsEntered)
+            {
+                return nStored;
+            }
+
+            int? nResult = CxsConverter.ValueToInt32((object)_cxsCase.BatchGet(sPath, "value", (string)null));
+            if (!_bIsEngineRun || nResult == null || nResult <= 0 || nResult >= tpsr_imiss)
+            {
+                return nStored;
+            }
+            return nResult;
+        }
     }
   }
